Looking up part and fluid summaries for an application retries forever while the server keeps answering with the 'AVE handled' exception. The loop has no limit, so one misbehaving application stops the whole document. The header also gives no hint of what an application holds, and its two-column cell is always empty.

The retries should stop after a few attempts. A summary that still cannot be loaded should be reported in the output, and the application should still be written. The header should show which summaries loaded and which did not, so this is visible even when the application is collapsed.

GetSummaries runs a fetch, parse and ambiguity check inside `while (!success)`. Any exception whose message is not "AVE handled" is rethrown. An "AVE handled" exception is swallowed and the whole sequence runs again. The comment above the loop already says there is no attempt limit, so the loop ends only on success or on a different exception. If the server or the ambiguity check keeps signalling "AVE handled" for one application, generation stalls forever. Nothing is written for that application and nothing after it.

A second, quieter weakness is in the order of assignments. `xDocSummaries` is assigned from `XDocument.Parse` before `CheckForAmbiguousMinorAttributes` runs. On an attempt where the check throws, the local already holds a document that never passed the check. Today that does not leak only because the loop never gives up.

The header already spends a cell on this area. WriteApplicationHeader writes `<td colspan='2'></td>`, which is empty on every row, while GetWriteEstimatingDetail knows whether parts and fluids exist. Only the vector-illustration flag reaches the header. A collapsed application therefore tells the reader nothing about its parts or fluids.

A yes/no flag cannot express what I need, so I replace it with a private nested enum, SummaryState, with three values. NotAdvertised means the links carry no such Rel, Loaded means the summary was fetched and checked, and Unavailable means every attempt ended in "AVE handled". GetSummaries reports this state through its out parameter instead of `hasSummaries`. With a plain bool, "the links never offered it" and "we tried and gave up" would look the same, and the output must treat them differently. Both GetSummaries and WriteApplicationHeader are private, so the signature change stays inside the class. The public GetWriteEstimatingDetail keeps its signature. MellarelClient and MaintenanceSchedulesGenerator call it with the same arguments as before.

The attempt limit lives in a protected field, SUMMARY_FETCH_ATTEMPT_LIMIT = 3, next to ESTIMATING_EXPAND_APP_THRESHOLD and named in the same style, so a subclass can raise it. The loop runs `Math.Max(1, SUMMARY_FETCH_ATTEMPT_LIMIT)` times at most, so a subclass that sets zero or a negative value still gets one real attempt. Otherwise an advertised summary would be reported unavailable without ever being asked for. System is already imported, so Math needs nothing new. Exceptions other than "AVE handled" are still rethrown exactly as before.

Inside the loop, the parsed document goes into a local `parsed`. It is copied to `xDocSummaries` only after the ambiguity check returns, and at that point the state becomes Loaded and the loop breaks. The method returns null for both NotAdvertised and Unavailable, never a document that failed the check. The doc comment on GetSummaries currently speaks of `hasSummaries`, so I rewrite it to describe the three states and the null return. I keep the existing comment about the dirty returned-value exception, since it still explains why "AVE handled" is special.

I considered a different approach for exhausted retries: throwing a descriptive exception. The problem is that the `<tbody>` has not been opened yet at that point. The caller would lose the whole application, and probably the rest of the document, for data that is supplementary to the labor rows. Reporting the gap keeps the header, labor rows, the other summary and the subclass rows, and it makes the gap visible. That is why the generator falls back to a notice row rather than failing.

In GetWriteEstimatingDetail, the parts and fluids branches test `== SummaryState.Loaded` where they tested the bools. Each branch gains an `else if (... == SummaryState.Unavailable)` that calls a new private WriteUnavailableSummaryRow. That method writes one row whose single cell spans six columns, matching the six-column header. The row carries the applicationId attribute the header uses, and it gets the `hiddenElement` class when `writeExpanded` is false. That is the same class ExpanderElInnards toggles on the arrows. Whether the client-side expander script finds this row the way it finds the labor and part rows still has to be checked against those row generators. They probably mark rows similarly, but I am not relying on their markup. The notice row goes where the detail rows would have gone, so parts stay before fluids and both stay before WriteScheduleData.

The header gets two new parameters, `partsState` and `fluidsState`. The verbatim HTML string now stops at `<td colspan='2'>`. A separate append writes the badges, and a third append closes the cell and opens the vector-image `<td>`, so the cell count stays at six. A small static helper, GetSummaryBadge, maps each state to markup. Loaded gives `<span class='summaryBadge'>Label</span>`. Unavailable gives the same span with an extra `summaryUnavailable` class and the text "Label unavailable". NotAdvertised gives an empty string, so an application without either summary still produces an empty cell. The comment describing the header cells currently calls this cell empty, and I update it along with the class-level comment, which should now mention the bounded retry and the reporting.

Example one: an application's links include PartsSummary but not FluidsSummary, and the first parts fetch succeeds. Today the header writes `<td colspan='2'></td>` and the part rows follow. Afterwards the cell reads `<td colspan='2'><span class='summaryBadge'>Parts</span>` followed directly by the closing `</td>`. The fluids state is NotAdvertised, so it adds nothing, and the part rows follow exactly as before.

Example two: an application's links include FluidsSummary, and every call ends in "AVE handled". Today the loop never exits. Afterwards GetSummaries calls GetSummariesRelatedTo three times and returns null with the state Unavailable. The header cell contains `<span class='summaryBadge summaryUnavailable'>Fluids unavailable</span>`. Where the fluid rows would be, a row reads "Fluids could not be loaded for this application.", hidden if the application was written collapsed. If the second call succeeds instead, the state is Loaded after two calls and the output matches the successful case.

There are a few other edge cases. MaintenanceSchedulesGenerator shares this header, so its rows get the badges too. That is consistent, because the summaries are fetched for it in the same way. The label passed to the notice row and the badge is HTML-encoded even though only the literals "Parts" and "Fluids" are passed today. The new classes `summaryBadge` and `summaryUnavailable` need styling in the stylesheet used with these pages. Without it they render as plain text, which is still readable.

A test should pin down the following. A client that always raises "AVE handled" is called exactly SUMMARY_FETCH_ATTEMPT_LIMIT times, and the output holds the unavailable badge and the notice row. A client that fails once and then succeeds yields Loaded after two calls. A non-"AVE handled" exception still propagates on the first call. A limit of zero still makes one call. A collapsed application's notice row carries `hiddenElement`. WSClient will probably need a test seam for the first cases.

@@ -2,7 +2,10 @@
  * Writes one estimating application as an HTML table body. The order is a header row with expander
  * and checkbox, then labor rows, then part and fluid rows, then any rows a subclass adds. Part and
  * fluid summaries are fetched only when the application's links advertise them; each set goes to
- * its own generator, which fetches and writes the per-application details. The system and group
+ * its own generator, which fetches and writes the per-application details. A summary whose fetch
+ * still ends in 'AVE handled' after a bounded number of attempts is reported instead: the header
+ * marks it unavailable and a notice row takes the place of its detail rows. The header also marks
+ * every summary that did load, so a collapsed application shows what it holds. The system and group
  * ids are stored in fields because the header reads them through the overridable GetDetailParams.
  * Each call therefore overwrites the previous call's values.
  */
@@ -50,6 +53,25 @@
         protected int ESTIMATING_EXPAND_APP_THRESHOLD = 5;
 
         /// <summary>
+        /// How many times a summary fetch is tried while it keeps ending in 'AVE handled'. Values
+        /// below one still allow a single attempt.
+        /// </summary>
+        protected int SUMMARY_FETCH_ATTEMPT_LIMIT = 3;
+
+        /// <summary>
+        /// Outcome of looking up one kind of summary for an application.
+        /// </summary>
+        private enum SummaryState
+        {
+            /// <summary>The application's links do not advertise this summary.</summary>
+            NotAdvertised,
+            /// <summary>The summary was fetched and passed the ambiguity check.</summary>
+            Loaded,
+            /// <summary>Every attempt ended in 'AVE handled'.</summary>
+            Unavailable
+        }
+
+        /// <summary>
         /// writeExpanded is passed to the header and to every row generator, setting whether this
         /// application starts open.
         /// </summary>
@@ -60,31 +82,39 @@
 
             IEnumerable<XElement> links = xApp.Element("Links").Elements("Link");
 
-            bool hasFluids;
-            XDocument xDocFluids = GetSummaries(vehicle, links, out hasFluids, applicationId, "FluidsSummary", "Fluids");
-            bool hasParts;
-            XDocument xDocParts = GetSummaries(vehicle, links, out hasParts, applicationId, "PartsSummary", "Parts");
+            SummaryState fluidsState;
+            XDocument xDocFluids = GetSummaries(vehicle, links, out fluidsState, applicationId, "FluidsSummary", "Fluids");
+            SummaryState partsState;
+            XDocument xDocParts = GetSummaries(vehicle, links, out partsState, applicationId, "PartsSummary", "Parts");
             // Only the presence of a vector-illustration link matters here; the header turns it
             // into an icon link.
             bool hasVectorImages = links.Where(x => x.Element("Rel").Value == "PartVectorIllustrationsSummary").Count() > 0;
 
 
             WFileUtils.Append(fsOut, "<tbody>");
-            WriteApplicationHeader(xApp, applicationId, fsOut, hasVectorImages, isOptionalWorkTime, writeExpanded);
+            WriteApplicationHeader(xApp, applicationId, fsOut, hasVectorImages, isOptionalWorkTime, partsState, fluidsState, writeExpanded);
 
             LaborGenerator lGen = new LaborGenerator();
             lGen.WriteLaborRows(xApp, fsOut, OfType, applicationId, writeExpanded);
 
-            if (hasParts)
+            if (partsState == SummaryState.Loaded)
             {
                 PartGenerator pGen = new PartGenerator(_wsClient, _xsltPath, vehicle.Description);
                 pGen.GetWriteDetails(vehicle, xDocParts, applicationId, fsOut, writeExpanded);
             }
+            else if (partsState == SummaryState.Unavailable)
+            {
+                WriteUnavailableSummaryRow(fsOut, applicationId, "Parts", writeExpanded);
+            }
                 
-            if (hasFluids)
+            if (fluidsState == SummaryState.Loaded)
             {
                 FluidGenerator fGen = new FluidGenerator(_wsClient, _xsltPath, vehicle.Description);
                 fGen.GetWriteDetails(vehicle, xDocFluids, applicationId, fsOut, writeExpanded);
+            }
+            else if (fluidsState == SummaryState.Unavailable)
+            {
+                WriteUnavailableSummaryRow(fsOut, applicationId, "Fluids", writeExpanded);
             }
 
             // Subclass rows are written last, inside the same tbody, so they stay grouped with
@@ -100,6 +130,18 @@
         }
 
         /// <summary>
+        /// Stands in for the detail rows of a summary that could not be loaded. It is one cell
+        /// spanning all six columns, carrying the application id, and it gets hiddenElement, the
+        /// same class the expander arrows use, when the application is written collapsed.
+        /// </summary>
+        private void WriteUnavailableSummaryRow(FileStream fsOut, string applicationId, string summariesType, bool writeExpanded)
+        {
+            WFileUtils.Append(fsOut, "<tr class='summaryUnavailable" + (writeExpanded ? "" : " hiddenElement") + "' applicationId='" + WebUtility.HtmlEncode(applicationId) + "'>");
+            WFileUtils.Append(fsOut, "<td colspan='6'>" + WebUtility.HtmlEncode(summariesType) + " could not be loaded for this application.</td>");
+            WFileUtils.Append(fsOut, "</tr>");
+        }
+
+        /// <summary>
         /// Starts with a quote because the header leaves the applicationName attribute open; an
         /// override must close it the same way. Example: system S1 and group G2 give ' detail1='S1'
         /// detail2='G2' detail3=''. The header then closes the tr tag.
@@ -119,7 +161,7 @@
             return " expanded='" + writeExpanded.ToString().ToLower() + "'>\r\n                        <img class='expandedIndicator" + (writeExpanded ? "" : " hiddenElement") + "' style='float: right;' src='../icons/down_arrow.png'/>\r\n                        <img class='closedIndicator" + (writeExpanded ? " hiddenElement" : "") + "' style='float: right;' src='../icons/right_arrow.png'/>";
         }
 
-        private void WriteApplicationHeader(XElement xApp, string applicationId, FileStream fsOut, bool hasVILink, bool isOptional, bool writeExpanded)
+        private void WriteApplicationHeader(XElement xApp, string applicationId, FileStream fsOut, bool hasVILink, bool isOptional, SummaryState partsState, SummaryState fluidsState, bool writeExpanded)
         {
             string appName = WebUtility.HtmlEncode(xApp.GetTaxonomyName(true));
 
@@ -137,16 +179,19 @@
 
             WFileUtils.Append(fsOut, "' applicationId='" + WebUtility.HtmlEncode(applicationId) + "' applicationName='" + appName);
             WFileUtils.Append(fsOut, GetDetailParams(xApp));
-            // The cells are: name with expander, checkbox, an empty cell spanning two columns, the
-            // vector-image cell and a trailing empty cell. That makes six columns, matching the
-            // six-cell item rows.
+            // The cells are: name with expander, checkbox, a cell spanning two columns that marks
+            // the part and fluid summaries, the vector-image cell and a trailing empty cell. That
+            // makes six columns, matching the six-cell item rows. The summary cell stays empty
+            // when the links advertise neither summary.
             WFileUtils.Append(fsOut, "><td class='ewtApplicationName' onclick='clickedExpander(this)'" + ExpanderElInnards(writeExpanded) + @"<span style='float: left'>" + appName + @"
                                 </span>
                             </td>
                             <td>
                                 <input type='checkbox' class='applicationCheckbox' onclick='checkApplication(this)'/>
                             </td>
-                            <td colspan='2'></td>
+                            <td colspan='2'>");
+            WFileUtils.Append(fsOut, GetSummaryBadge(partsState, "Parts") + GetSummaryBadge(fluidsState, "Fluids"));
+            WFileUtils.Append(fsOut, @"</td>
                             <td>");
 
             if (hasVILink)
@@ -158,29 +203,51 @@
         }
 
         /// <summary>
-        /// When no link has the given Rel, this returns null and sets hasSummaries to false, so
-        /// callers must test the flag before using the document.
-        /// </summary>
-        private XDocument GetSummaries(MotorVehicle vehicle, IEnumerable<XElement> links, out bool hasSummaries, string applicationId, string summaryLinkRel, string summariesType)
+        /// Marks one summary in the header's spanning cell: a plain badge when it loaded, a badge
+        /// with the summaryUnavailable class when its attempts ran out, and nothing when the
+        /// application's links do not advertise it.
+        /// </summary>
+        private static string GetSummaryBadge(SummaryState state, string label)
+        {
+            switch (state)
+            {
+                case SummaryState.Loaded:
+                    return "<span class='summaryBadge'>" + WebUtility.HtmlEncode(label) + "</span>";
+                case SummaryState.Unavailable:
+                    return "<span class='summaryBadge summaryUnavailable'>" + WebUtility.HtmlEncode(label) + " unavailable</span>";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Sets state to NotAdvertised when no link has the given Rel, to Loaded when a fetched
+        /// document passed the ambiguity check, and to Unavailable when every attempt ended in
+        /// 'AVE handled'. Only Loaded comes with a document; the other states return null, so
+        /// callers must test the state before using the document.
+        /// </summary>
+        private XDocument GetSummaries(MotorVehicle vehicle, IEnumerable<XElement> links, out SummaryState state, string applicationId, string summaryLinkRel, string summariesType)
         {
             XDocument xDocSummaries = null;
-            hasSummaries = false;
+            state = SummaryState.NotAdvertised;
             if (links.Where(x => x.Element("Rel").Value == summaryLinkRel).Count() > 0)
             {
-                bool success = false;
+                state = SummaryState.Unavailable;
+                int attemptLimit = Math.Max(1, SUMMARY_FETCH_ATTEMPT_LIMIT);
                 // The fetch, parse and ambiguity check are repeated as a whole each time an
                 // exception carries the message 'AVE handled'; any other exception propagates.
-                // There is no attempt limit, so the loop ends only on success or on a different
-                // exception.
-                while (!success)
+                // After attemptLimit tries the summary is left Unavailable, and a document is kept
+                // only once it has passed the check.
+                for (int attempt = 1; attempt <= attemptLimit; attempt++)
                 {
                     try
                     {
                         string summaries = _wsClient.GetSummariesRelatedTo(vehicle, applicationId, summariesType, OfType);
-                        xDocSummaries = XDocument.Parse(summaries);
-                        vehicle.CheckForAmbiguousMinorAttributes(xDocSummaries, _wsClient);
-                        hasSummaries = true;
-                        success = true;
+                        XDocument parsed = XDocument.Parse(summaries);
+                        vehicle.CheckForAmbiguousMinorAttributes(parsed, _wsClient);
+                        xDocSummaries = parsed;
+                        state = SummaryState.Loaded;
+                        break;
                     }
                     catch (Exception ex)
                     {
